The field set compatibility check promises that two different FieldSets count as compatible when they contain exactly the same FieldSpecs in any order. Today that does not hold when several FieldSpecs share a key: if the two FieldSets list those FieldSpecs in a different order, the check calls them incompatible although their contents are identical. The answer should depend only on which FieldSpecs each FieldSet contains and how often, never on the order in which they are listed. FieldSets that really differ must still be rejected, and the documentation should state the rule precisely.

The comparison in `isFieldSetCompatible` works against a reference. The first field set it receives supplies `referenceId` and `referenceFields`, the latter being its fields ordered by `Key`. A later field set with the same `Id` is accepted at once. Any other field set has its own fields ordered by `Key` and is compared with `referenceFields` through `SequenceEqual`, which is a strict position-by-position comparison.

That only gives an order-independent answer if `Key` puts the fields into one unique order. `OrderBy` is a stable sort, so fields whose keys compare as equal keep the order in which their field set lists them. Nothing in this code guarantees that keys are distinct within a field set, so the listing order can leak into the result, while the remarks on `AllMergedSymbolsHaveCompatibleFieldSets` promise "in any order".

Take two unequal specs P and Q that share a key. The reference lists P then Q, and another field set with a different `Id` lists Q then P. Sorting changes neither, so `SequenceEqual` compares P with Q at position 0 and returns false. With the new comparison, the search for P starts at position 0 and finds it at position 1, and the two entries are swapped. The search for Q then starts at position 1 and finds it there, so the result is true.

The smallest fix would be a secondary sort with `ThenBy`, but that needs another property of `FieldSpec` that separates all unequal specs, and I have no basis for choosing one. A `HashSet` or a dictionary of counts would depend on `FieldSpec` having a hash code consistent with its equality, which the present code never requires. I would rather rely only on default equality, which `SequenceEqual` already uses and `Array.IndexOf` uses as well.

So I keep the ordering by key and replace only the final comparison. `containSameFieldSpecs` first compares lengths, then looks up each reference field among the candidate fields that have not been paired yet. The sort still earns its place: in compatible field sets with distinct keys, each match sits at the position where the search starts, so the loop stays linear. In compatible field sets, only runs of fields with equal keys make it search further, and a field with no match ends the loop after one scan. The swap changes the candidate array, which is safe because `getFieldsOrderedByKey` builds a new array on each call, and the reference array is only read.

Repeated specs need care, because a plain containment test would be too lenient. Suppose the reference is P, P, Q and the candidate is P, Q, Q, all with one key. Today position 1 differs and the answer is false. In the new loop the first P is paired at position 0, the second P is searched for from position 1 and not found, and the answer is still false. Two empty field sets have equal lengths, the loop does not run, and they match, just as two empty sequences do now.

The remarks need mending too. Requirement (2) speaks of symbols that "all have different FieldSets", yet the code also accepts a mixture in which some symbols share the reference field set and others have a different one with equal contents. I reword that requirement and spell out the rules for shared keys and repeated specs. The `referenceFields` member gets a comment saying that its order is not unique, since that is the trap here. Its name and type stay, as does the signature of `isFieldSetCompatible`, because the code that loops over the symbols probably depends on them.

Tests should pin down the swapped pair with a shared key as compatible, in both directions, so that it does not matter which field set becomes the reference. They should also cover the same specs listed in a different order with distinct keys, the P, P, Q against P, Q, Q case, a field set with one extra field, and two specs that share a key but are not equal. The last three must remain incompatible.

@@ -27,7 +27,9 @@
         /// <remarks>
         /// This method will only return true if all symbols in the set meet one of the following two requirements:
         /// (1) They all have the same FieldSet.
-        /// (2) They all have different FieldSets that contain exactly the same FieldSpecs in any order.
+        /// (2) Their FieldSets differ, but contain exactly the same FieldSpecs in any order.
+        /// FieldSpecs are compared as a whole, so those that share a key may be listed in any order as well.
+        /// A FieldSpec that occurs more than once must occur equally often in each FieldSet.
         /// The result is cached until <see cref="InvalidateCachedResult"/> is called.
         /// </remarks>
         public bool AllMergedSymbolsHaveCompatibleFieldSets(FieldQueryTypeSupport queryType)
@@ -44,6 +46,8 @@
         private struct tIsFieldSetCompatible
         {
             public FieldSetId referenceId;
+            // Ordered by key. Fields that share a key keep the order in which their FieldSet lists them,
+            // so two arrays with the same contents can still differ in order.
             public FieldSpec[] referenceFields;
         }
 
@@ -56,14 +60,47 @@
             if (tuple.referenceId == null)
             {
                 tuple.referenceId = fieldSetData.Id;
-                tuple.referenceFields = fieldSetData.AvailableFields.Fields.OrderBy(fs => fs.Key).ToArray();
+                tuple.referenceFields = getFieldsOrderedByKey(fieldSetData);
                 return true;
             }
             if (tuple.referenceId == fieldSetData.Id)
             {
                 return true;
             }
-            return tuple.referenceFields.SequenceEqual(fieldSetData.AvailableFields.Fields.OrderBy(fs => fs.Key));
+            return containSameFieldSpecs(tuple.referenceFields, getFieldsOrderedByKey(fieldSetData));
+        }
+
+        private static FieldSpec[] getFieldsOrderedByKey(IFieldSetData fieldSetData)
+        {
+            return fieldSetData.AvailableFields.Fields.OrderBy(fs => fs.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true if both arrays contain the same FieldSpecs, each equally often, in any order.
+        /// </summary>
+        /// <remarks>
+        /// Both arrays should be ordered by key, which keeps the search for each match short.
+        /// The elements of <paramref name="fields"/> may be reordered.
+        /// </remarks>
+        private static bool containSameFieldSpecs(FieldSpec[] referenceFields, FieldSpec[] fields)
+        {
+            if (referenceFields.Length != fields.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < referenceFields.Length; i++)
+            {
+                int matchIndex = Array.IndexOf(fields, referenceFields[i], i);
+                if (matchIndex < 0)
+                {
+                    return false;
+                }
+                // Swap the match into place so that it cannot be paired a second time.
+                FieldSpec displaced = fields[i];
+                fields[i] = fields[matchIndex];
+                fields[matchIndex] = displaced;
+            }
+            return true;
         }
     }
 }
